The secondary draft workbook has exactly one numbered row per enrolled student on its roll and grading sheets. A student who enrols after the draft is printed has no row, and a course with nobody enrolled yet gets no numbered rows at all.

Let the caller ask for a number of free rows after the last student on both sheets. They should continue the numbering, leave the name empty and look like the student rows. An empty course should be able to consist of free rows only. A negative number should be refused. Callers that ask for no free rows must get the same draft as today.

LlenarEstudiantes sizes everything from estudiantes.Count. That count decides whether anything is written, how many rows are inserted on each sheet and how far the loop runs. The draft therefore ends at the last enrolled student, and nothing lets a caller ask for more. A teacher who works on the printed draft has no styled, numbered line for somebody who joins the course later.

The empty list is the sharper case of the same gap. The outer condition is estudiantes.Count > 0, so a course without students gets no insertion and no numbering. What remains is whatever the template holds in its data area. At the start of a year a blank numbered list is probably just what a teacher wants, so a request for free rows has to work without any student.

The size of the block should come from the number of rows wanted, not from the number of students. I introduce total as estudiantes.Count plus filasLibres and use it in all three decisions: the outer condition, the insertion and the loop bound. The student count then has only one job left, which is to tell whether a given row has a name to show.

I considered a separate method that adds free rows after LlenarEstudiantes has run. It would need to know where the last student ended, which means another static field and a reset of that field in InitializeExcel. It would also have to work out again whether the second template row is still unused. Asking for both counts in one call avoids that, because the rows are inserted once with the full number known.

Another way would be for callers to append blank Estudiante objects to the list. The name cell comes from estudiantes[i].ToString(), so the result would depend on what that method returns for an object without data, and that would have to be checked. It would also put invented students into a list that callers may use for other things. A plain row count says what is meant.

The presenters call LlenarEstudiantes with the list alone, so that signature has to stay. I keep it as an overload that passes 0 free rows, instead of giving the existing method an optional parameter. Both would compile for those callers, but the overload also keeps the existing method for any assembly that is already built against it. With 0 free rows, total equals estudiantes.Count, so the conditions and row numbers come out as they do now.

Take 28 students. The present code inserts 26 rows on each sheet, and the students occupy roll rows 14 to 41 and grading rows 13 to 40. With 4 free rows, total is 32 and 30 rows are inserted. The students stay in the same places. The free rows are roll rows 42 to 45 and grading rows 41 to 44, numbered 29 to 32, with an empty name in column 2.

Now take an empty list with 5 free rows. At present an empty list skips the whole block, so no row number is written. Under the new code total is 5, so 3 rows are inserted on each sheet. Roll rows 14 to 18 and grading rows 13 to 17 are numbered 1 to 5. An empty list with 0 free rows still skips the block.

The two template rows deserve care at small sizes. Insertion happens only when total is greater than 2, so one student and one free row use the template rows as they are: the student gets number 1 and the free row gets number 2. One student and two free rows give a total of 3, so one row is inserted. If the free rows were left out of the inserted number, the later ones would be written over whatever the template holds below its data rows.

Both sheets need the same treatment from different first rows, 14 on the roll sheet and 13 on the grading sheet. Those numbers are at present spread over the InsertRow arguments and the cell indexes. I name them as FilaAsistencia and FilaCalificacion, with FilasPlantilla for the two template rows. Two small helpers take the sheet and its row, so a free row cannot be handled differently on one sheet. The insertions still come before any writing, and the new rows still take their style from the first data row.

For a free row I assign null to the name cell instead of skipping it. Skipping would be enough for inserted rows, assuming InsertRow copies only the style, but the second data row belongs to the template and could contain sample text. Assigning null makes that cell empty in every case. The height of 14 is set for free rows too, so they match the student rows around them.

A negative filasLibres cannot be given a sensible meaning. If it were simply added, 10 students with -3 would give a total of 7, and the last three students would disappear from the draft without any sign. I therefore throw ArgumentOutOfRangeException before either sheet is touched. I set no upper limit, because how many spare lines are useful is for the caller to decide.

One point has to be checked against the template. If its data rows contain formulas, an inserted row probably receives only their style, as inserted student rows do today. Free rows would then behave like any inserted student row, which is acceptable for this feature. No presenter asks for free rows yet, so teachers see no difference until one of them passes a number, and where that number comes from is a separate decision.

The sheet fields are public, so a test can assign two sheets from an in-memory package and call the method directly. It should compare the one-argument call with the two-argument call and 0 for lists of 0, 1, 2 and 3 students. It should also pin 28 students with 4 free rows, the empty list with 5, and one student with one free row where the second template row already holds a name. In each case it should check numbers, names and heights on both sheets. A last case should pass -1 and confirm that the exception leaves both sheets untouched.

@@ -2,7 +2,8 @@
  * Builds a secondary-level draft workbook by copying a template into a timestamped temp file and
  * filling its roll sheet and grading sheet. InitializeExcel opens the template into a package and
  * keeps both sheets in static fields. Header data and student rows are then written into those
- * sheets, logos are added, Save writes the package, and OpenFile launches the saved file. Because
+ * sheets. The student rows can be followed by free rows, numbered but without a name, for students
+ * who enrol later. Logos are added, Save writes the package, and OpenFile launches the file. Because
  * the state is static, only one draft is held at a time, and a new InitializeExcel call discards
  * the previous one.
  */
@@ -28,6 +29,12 @@
         public static ExcelPackage package;
         public static ExcelWorksheet worksheetAsistencia;
         public static ExcelWorksheet worksheetCalificacion;
+
+        // First data row of the roll sheet and of the grading sheet.
+        private const int FilaAsistencia = 14;
+        private const int FilaCalificacion = 13;
+        // Data rows that the template already has on each sheet.
+        private const int FilasPlantilla = 2;
 
 
         /// <summary>
@@ -109,39 +116,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per student on both sheets, with no free rows after them.
+        /// </summary>
         public static void LlenarEstudiantes(IList<Estudiante> estudiantes)
         {
-            // No rows are inserted or written for an empty list.
-            if (estudiantes.Count > 0)
+            LlenarEstudiantes(estudiantes, 0);
+        }
+
+        /// <summary>
+        /// Writes one row per student on both sheets, followed by filasLibres rows that continue
+        /// the numbering and have no name. The list may be empty, which gives free rows only.
+        /// </summary>
+        public static void LlenarEstudiantes(IList<Estudiante> estudiantes, int filasLibres)
+        {
+            // A negative number would silently drop students from the end of the list.
+            if (filasLibres < 0) throw new ArgumentOutOfRangeException("filasLibres");
+
+            int total = estudiantes.Count + filasLibres;
+            // No rows are inserted or written when there are neither students nor free rows.
+            if (total > 0)
             {
-                // Roll data start at row 14 and grading data at 13; each sheet keeps two template
-                // rows, so Count - 2 are added.
-                if (estudiantes.Count > 2)
+                // Rows are inserted before the loop so that every written row carries the
+                // template style. With 28 students and 2 free rows, 28 rows are added to each
+                // sheet: roll rows then span 14 to 43 and grading rows 13 to 42.
+                InsertarFilas(worksheetAsistencia, FilaAsistencia, total);
+                InsertarFilas(worksheetCalificacion, FilaCalificacion, total);
+
+                for (int i = 0; i < total; i++)
                 {
-                    // Rows are inserted before the loop so that every written row carries the
-                    // template style. With 30 students, 28 rows are added to each sheet: roll rows
-                    // then span 14 to 43 and grading rows 13 to 42.
-                    worksheetAsistencia.InsertRow(15, estudiantes.Count - 2, 14);
-                    worksheetCalificacion.InsertRow(14, estudiantes.Count - 2, 13);
-                }
-
-                for (int i = 0; i < estudiantes.Count; i++)
-                {
-                    // For i = 0, the first student goes to roll row 14 and grading row 13,
-                    // numbered 1.
-                    worksheetAsistencia.Cells[i + 14, 1].Value = i + 1;
-                    worksheetAsistencia.Cells[i + 14, 2].Value = estudiantes[i].ToString();
-                    // The height is set on every row, inserted or not, so template rows and copied
-                    // rows match.
-                    worksheetAsistencia.Row(i + 14).Height = 14;
-
-                    worksheetCalificacion.Cells[i + 13, 1].Value = i + 1;
-                    worksheetCalificacion.Cells[i + 13, 2].Value = estudiantes[i].ToString();
-                    worksheetCalificacion.Row(i + 13).Height = 14;
+                    // For i = 0, the first row goes to roll row 14 and grading row 13, numbered 1.
+                    // After the last student the name is null, which makes a free row.
+                    string nombre = i < estudiantes.Count ? estudiantes[i].ToString() : null;
+                    EscribirFila(worksheetAsistencia, FilaAsistencia + i, i + 1, nombre);
+                    EscribirFila(worksheetCalificacion, FilaCalificacion + i, i + 1, nombre);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Makes room for total data rows; the template rows are used first, so only the rest
+        /// are inserted, with the style of primeraFila.
+        /// </summary>
+        private static void InsertarFilas(ExcelWorksheet hoja, int primeraFila, int total)
+        {
+            if (total > FilasPlantilla)
+            {
+                hoja.InsertRow(primeraFila + 1, total - FilasPlantilla, primeraFila);
+            }
+        }
+
+        /// <summary>
+        /// Writes one data row; a null nombre leaves the name cell empty.
+        /// </summary>
+        private static void EscribirFila(ExcelWorksheet hoja, int fila, int numero, string nombre)
+        {
+            hoja.Cells[fila, 1].Value = numero;
+            hoja.Cells[fila, 2].Value = nombre;
+            // The height is set on every row, inserted or not, so template rows and copied
+            // rows match.
+            hoja.Row(fila).Height = 14;
+        }
+
         /// <summary>
         /// Roll-sheet logo at column index 49.
         /// </summary>
